On the 368 form, customers and projects can be assigned or cleared for only one user at a time. Giving the same customers to ten users means opening the picker ten times. It should be possible to mark several users in the grid and have a pick or a clear on one of them apply to all of them, after a question stating how many rows will change. Projects must not reach marked users whose customers differ, and the question should say how many are skipped. Working on an unmarked row should still change only that row, without a question.

Both button handlers work on exactly one row object. The Delete branches take `gridViewListe.GetFocusedRow()`, blank its fields and refresh. The picker branches build the joined strings and assign them to that one row as well. Nothing in these places looks at any other row, so an identical assignment for several users has to be repeated from scratch for each of them.

The grid therefore needs a way to mark rows, and the handlers need a rule for which rows an action reaches. For marking I use DevExpress's own multi-selection in `CheckBoxRowSelect` mode, set in the constructor right after the id columns are hidden. Plain row selection would be the obvious alternative, but there an ordinary click on a cell normally replaces the selection, and clicking the cell's button is exactly how the picker opens. With check boxes, a click on a cell should leave the ticks alone by default.

The rule matters more than the mechanism. If the focused row is ticked, the action reaches every ticked row; if it is not, the action reaches only the focused row. The second half protects the current way of working: someone who ticked three rows earlier and then corrects a fourth, unticked one must not overwrite the three. Acting on the ticked rows regardless of focus would also be confusing, because the picker shows the focused row's choices ticked in advance.

I put the rule into one small method, `HedefSatirlar`, which takes the focused row and returns a list. It keeps only row handles of zero or more, since group rows and the filter row have negative handles and do not stand for a user. When the list does not contain the focused row, it returns a list with just that row. A null focused row still ends in the catch block, because it comes back as the only element and the first assignment on it throws, as it does now.

Overwriting several rows at once calls for a question, above all for Delete, where one key press can empty many cells. `TopluOnay` gets the number of rows to change and the number to skip. When the two add up to one or less it returns true without asking, so a single-row action behaves as before. Otherwise it shows a Yes/No box with the counts. If the answer is No, no row object is touched; the view is merely refreshed and the cell editor reopened, which is harmless.

Projects need an extra condition. The list of projects is loaded for the focused row's `MusteriId`, so writing the chosen ones to a user with other customers would create a combination that could not have been picked for that user. I therefore filter the targets to rows whose `MusteriId` text equals the focused row's, and count the rest as skipped. The comparison is on the whole stored text, so the same ids in a different order count as different. That errs on the side of skipping a row rather than filling it wrongly, and the question tells the user it happens.

Clearing does not need that filter. Empty project fields are valid for any customer, so the project Delete reaches all ticked rows. The Delete on the customer column goes on blanking all four fields, now per target. A customer pick goes on replacing only `Musteri` and `MusteriId` and leaves the project fields of each target as they are. Whether old projects should survive a change of customer is a separate question, and I do not want to settle it as a side effect here.

Take three rows: A with `MusteriId` "4;9;", B with an empty one and C with "7;". All three are ticked and the focus is on A. Today a customer pick that yields "4;9;" is written to A only, so B stays empty and C stays at "7;". With the new lines the question announces 3 rows, and after Yes all three hold "4;9;". If B is focused but not ticked, the same pick changes only B and no question appears.

Now the project column, starting from the same three rows. With A focused and all ticked, a chosen project is written only to A today. Under the new lines the targets are those matching "4;9;", which is again A alone, but the question now says that 1 row changes and 2 ticked rows are skipped. If all three had first been given "4;9;", the project would reach all of them with none skipped. That is the natural order of work: customers first, projects afterwards.

The loading indicator needs a little care. In the Delete branches it is closed at the very end today, which would leave it up behind or over the question. I close it before asking. If something fails after that, the catch block closes it a second time; the picker branches already close it before their dialog and share that same catch, so this is not a new situation. In the picker branches I avoid returning early when the answer is No, because the picker still has to be disposed and the form enabled again afterwards.

Two things still have to be checked on the running form. A column layout saved before this change could affect where the check column appears; if it switched multi-selection off altogether, `GetSelectedRows` should give the focused row and the form would simply work one row at a time again. The check column might also show up in printed or exported output. Elsewhere the program maps the number 368 to `typeof(frm_368)`, and neither the class name nor the parameterless constructor changes, so opening the form is unaffected.

A test should pin down the target rule first: focused and ticked gives all ticked rows, focused but unticked gives one row, no ticks gives one row. Next come the project filter with the A, B and C rows above, a No answer that leaves every row object unchanged, and a single-row Delete that asks nothing. The comments that speak of the focused row alone are adjusted too, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Loads a list of mdl_368.Data rows through _mdl.Listele into a DevExpress grid, lets the user add
  * users, fill each row's Musteri and MusteriProje cells through a modal F10 picker, and sends the
  * whole list back through _mdl.Kaydet. The grid is bound to the _dataSource list, so the handlers
- * change the focused row object in place and then refresh the view instead of writing grid cells.
+ * change the focused row object, or every ticked row when the focused one is ticked too, in place
+ * and then refresh the view instead of writing grid cells.
  * The MusteriProje picker opens only once the row has a MusteriId, and clearing the Musteri cell
  * clears the project fields too. A per-user XML layout file is restored on load and saved or
  * deleted from the ribbon; the same path expression is built in three places, and when that file
@@ -69,6 +70,10 @@
             // picker handlers read and write them.
             gridViewListe.Columns["MusteriId"].VisibleIndex = -1;
             gridViewListe.Columns["MusteriProjeId"].VisibleIndex = -1;
+            // A check box per row lets the user mark several users, so that one pick or one
+            // Delete can be applied to all of them.
+            gridViewListe.OptionsSelection.MultiSelect = true;
+            gridViewListe.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             #region Repo Musteri
             // Cell editor with two buttons: button 0 (glyph, F10 key) opens the picker and button
             // 1 (Delete key) clears the cell. HideTextEditor stops typing, so the buttons are the
@@ -140,9 +145,44 @@
             }
         }
         /// <summary>
-        /// Delete clears only the project fields of the focused row; the other button loads the
-        /// projects for the row's MusteriId, pre-ticks those already chosen, shows the picker and
-        /// writes the ticked rows back.
+        /// Rows that a pick or a Delete applies to: all ticked rows when the focused row is one of
+        /// them, otherwise only the focused row.
+        /// </summary>
+        private List<mdl_368.Data> HedefSatirlar(mdl_368.Data odak)
+        {
+            // Group rows and the filter row have negative handles and stand for no user.
+            List<mdl_368.Data> satirlar = gridViewListe.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => (mdl_368.Data)gridViewListe.GetRow(h))
+                .ToList();
+            if (!satirlar.Contains(odak))
+            {
+                return new List<mdl_368.Data>() { odak };
+            }
+            return satirlar;
+        }
+        /// <summary>
+        /// Asks before more than one row is affected; a single row is accepted without a question.
+        /// </summary>
+        private bool TopluOnay(int degisecek, int atlanacak)
+        {
+            if (degisecek + atlanacak <= 1)
+            {
+                return true;
+            }
+            string soru = degisecek + " satır değiştirilecek.";
+            if (atlanacak > 0)
+            {
+                soru += Environment.NewLine + atlanacak + " işaretli satır, müşterisi farklı olduğu için atlanacak.";
+            }
+            soru += Environment.NewLine + "Devam Edilsin Mi?";
+            return XtraMessageBox.Show(soru, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Delete clears only the project fields; the other button loads the projects for the
+        /// focused row's MusteriId, pre-ticks those already chosen, shows the picker and writes the
+        /// choice back. Both act on the rows from HedefSatirlar, the picker only on those that
+        /// share the focused row's MusteriId.
         /// </summary>
         private async void BtnProje_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -151,12 +191,18 @@
                 Loading.Show(this.Size, this.Location);
                 if (e.Button.Kind == ButtonPredefines.Delete)
                 {
-                    var line = ((mdl_368.Data)gridViewListe.GetFocusedRow());
-                    line.MusteriProje = string.Empty;
-                    line.MusteriProjeId = string.Empty;
+                    var hedefler = HedefSatirlar((mdl_368.Data)gridViewListe.GetFocusedRow());
+                    Loading.Close();
+                    if (TopluOnay(hedefler.Count, 0))
+                    {
+                        foreach (var hedef in hedefler)
+                        {
+                            hedef.MusteriProje = string.Empty;
+                            hedef.MusteriProjeId = string.Empty;
+                        }
+                    }
                     gridViewListe.RefreshData();
                     gridViewListe.ShowEditor();
-                    Loading.Close();
                 }
                 else
                 {
@@ -220,9 +266,18 @@
                                 Projeler += Proje + ";";
                             }
 
-                            var line = ((mdl_368.Data)gridViewListe.GetFocusedRow());
-                            line.MusteriProje = Projeler;
-                            line.MusteriProjeId = ProjeIdleri;
+                            // The projects were listed for this row's MusteriId, so ticked rows
+                            // with another MusteriId are skipped.
+                            var isaretliler = HedefSatirlar(row);
+                            var hedefler = isaretliler.Where(s => Tools.getstring(s.MusteriId) == Tools.getstring(row.MusteriId)).ToList();
+                            if (TopluOnay(hedefler.Count, isaretliler.Count - hedefler.Count))
+                            {
+                                foreach (var hedef in hedefler)
+                                {
+                                    hedef.MusteriProje = Projeler;
+                                    hedef.MusteriProjeId = ProjeIdleri;
+                                }
+                            }
                             // RefreshData makes the grid show the changed object properties, and
                             // ShowEditor reopens the cell editor on the focused cell.
                             gridViewListe.RefreshData();
@@ -258,19 +313,25 @@
                 Loading.Show(this.Size, this.Location);
                 if (e.Button.Kind == ButtonPredefines.Delete)
                 {
-                    var line = ((mdl_368.Data)gridViewListe.GetFocusedRow());
-                    line.Musteri = string.Empty;
-                    line.MusteriId = string.Empty;
-                    line.MusteriProje = string.Empty;
-                    line.MusteriProjeId = string.Empty;
+                    var hedefler = HedefSatirlar((mdl_368.Data)gridViewListe.GetFocusedRow());
+                    Loading.Close();
+                    if (TopluOnay(hedefler.Count, 0))
+                    {
+                        foreach (var hedef in hedefler)
+                        {
+                            hedef.Musteri = string.Empty;
+                            hedef.MusteriId = string.Empty;
+                            hedef.MusteriProje = string.Empty;
+                            hedef.MusteriProjeId = string.Empty;
+                        }
+                    }
                     gridViewListe.RefreshData();
                     gridViewListe.ShowEditor();
-                    Loading.Close();
                 }
                 else
                 {
-                    // The focused row is captured before the dialog opens, and the result is
-                    // written back to that same object.
+                    // The focused row is captured before the dialog opens; it decides the
+                    // pre-selection and which rows the result is written to.
                     mdl_368.Data line = ((mdl_368.Data)gridViewListe.GetFocusedRow());
                     DefaultReturn dr = _mdl.Carileri();
                     if (!dr.Basarili)
@@ -312,9 +373,16 @@
                         }
 
                         // Only the Musteri fields are replaced here; any MusteriProje values
-                        // already on the row are left as they were.
-                        line.Musteri = Cariler;
-                        line.MusteriId = CariIdleri;
+                        // already on the rows are left as they were.
+                        var hedefler = HedefSatirlar(line);
+                        if (TopluOnay(hedefler.Count, 0))
+                        {
+                            foreach (var hedef in hedefler)
+                            {
+                                hedef.Musteri = Cariler;
+                                hedef.MusteriId = CariIdleri;
+                            }
+                        }
                         gridViewListe.RefreshData();
                         gridViewListe.ShowEditor();
                     }
